Tapping a day in the horizontal menu of the service execution screen assumes that the day always carries a readable date. If the day has no date, or text that is not a valid date on the device, the tap throws after the menu has already been redrawn, and the app probably closes. Such a tap should leave the highlighted day, the selected date and the loaded requests as they were, and show the user a short message saying that the date could not be read. Days with a valid date must behave exactly as they do now.

OnClick takes the date straight from the tapped view: it calls ToString on view.Tag and hands the result to Convert.ToDateTime. The comment above that line admits the condition, that the Tag must hold a string which can be parsed, but nothing enforces it. A view without a Tag gives a NullReferenceException, and a Tag with blank or malformed text gives a FormatException.

Two things make this worse than an ordinary failed conversion. The method is async void, so there is no Task on which a caller could observe the exception; it is raised again on the UI context, where it probably ends the app. And the conversion comes last, after the circle backgrounds have been reset and the tapped day has received its grey stroke. Even if something higher up did swallow the exception, the menu would point at one day while DataSelecionada still held another.

So the order matters as much as the check. I want the date read before the first drawable is created, and everything with a visible effect to come only after that has succeeded. A try/catch around the existing assignment would stop the crash but leave the highlight on a day that was never selected, unless I also remembered and restored the old backgrounds. Reading first needs no undo. The assignment to DataSelecionada itself stays where it is, directly before the await on ConsultaSolicitacoes, because the query relies on the date being set by then.

For the reading I use DateTime.TryParse with only the text and the out parameter. It uses the current culture and default styles, as Convert.ToDateTime does for a string, so any text accepted today gives the same DateTime. I considered a fixed format with TryParseExact, which would be stricter and independent of the device language, but the format in which the activity writes the Tag is something I would have to check first, and a wrong guess would reject good days. The Tag is a Java object that may be null, so a small private method handles that case and the parse together and returns one yes or no.

Take a Tag of "31/02/2024" on a device set to Brazilian Portuguese. Today the backgrounds are reset, the day is outlined if it is not the current one, and then Convert.ToDateTime throws a FormatException, since February has no such day. With the new order TryParse returns false, the message appears and OnClick returns before any drawable exists; DataSelecionada keeps its value and no query starts. A Tag of "15/03/2024" on the same device gives 15 March 2024 both before and after, and the highlight and the query follow as they do now.

A silent return would be safe too, but a day that ignores taps looks like a frozen screen. A short Toast tells the user why nothing happened. I take its context from view.Context, so I need nothing more from the activity, and Android.Widget is already in use here for LinearLayout. The text goes into a constant in Portuguese, the language of the names in this class.

There are limits I accept. Text such as "03/04/2024" is valid in several cultures with day and month swapped, and it is still read in whichever culture the device uses, exactly as at present. An exception from inside ConsultaSolicitacoes is a separate matter and still surfaces as it does today. The constructor keeps its signature, so the activity that builds one listener per day layout with diaAtual == i needs no change. The header comment has to follow, because it describes the date as being read after the redraw.

A test should pin down the failing inputs: no Tag, an empty string, and an impossible date. For each of them OnClick must not throw, every background must be the same object as before, DataSelecionada must be unchanged and no reload may begin. A second group should take a valid date with diaAtual true and false, and check that the selected date is the parsed one and that only the false case gets the grey outline. The culture should be set explicitly in those tests, since the parse depends on it.

@@ -1,7 +1,8 @@
 /*
- * Handles a tap on a day in the horizontal menu of ConsultaExecucaoDeServicosActivity: it resets
- * every day layout to a plain circle background, outlines the tapped day in grey unless it was
- * built for the current day, reads the date from the view's Tag and reloads that day's requests.
+ * Handles a tap on a day in the horizontal menu of ConsultaExecucaoDeServicosActivity: it reads
+ * the date from the view's Tag, resets every day layout to a plain circle background, outlines the
+ * tapped day in grey unless it was built for the current day and reloads that day's requests.
+ * A tap on a day whose Tag holds no readable date only shows a message and changes nothing else.
  */
 using System;
 using Android.App;
@@ -41,6 +42,12 @@
         /// When true, the tapped view gets no grey outline.
         /// </summary>
         bool diaAtual;
+
+        /// <summary>
+        /// Shown when the Tag of the tapped day holds no readable date.
+        /// </summary>
+        private const string MensagemDataInvalida = "Falha ao ler a data do dia selecionado.";
+
         /// Construtor.
         public MenuHorizontalClickListener(ConsultaExecucaoDeServicosActivity ConsultaExecucaoDeServicosActivity, bool diaAtual = false)
         {
@@ -51,6 +58,15 @@
         /// Evento ao clicar
         public async void OnClick(View view)
         {
+            // Read the date before touching the menu, so that an invalid day leaves the current
+            // selection as it is.
+            DateTime dataDoDia;
+            if (!TentarLerDataDoDia(view, out dataDoDia))
+            {
+                Toast.MakeText(view.Context, MensagemDataInvalida, ToastLength.Short).Show();
+                return;
+            }
+
             var drawable = ConsultaExecucaoDeServicosActivity.CriarDrawableCiculo();
 
             // All layouts share the single drawable instance created above.
@@ -64,10 +80,24 @@
                 drawable.SetStroke(2, Color.Rgb(117, 117, 117));
                 view.Background = drawable;
             }
-            // The Tag must hold a date string Convert.ToDateTime can parse; it is set before the
-            // query so ConsultaSolicitacoes uses it.
-            ConsultaExecucaoDeServicosActivity.DataSelecionada = Convert.ToDateTime(view.Tag.ToString());
+            // The date is set before the query so ConsultaSolicitacoes uses it.
+            ConsultaExecucaoDeServicosActivity.DataSelecionada = dataDoDia;
             await ConsultaExecucaoDeServicosActivity.ConsultaSolicitacoes();
+        }
+
+        /// <summary>
+        /// Reads the date from the Tag of the tapped day, using the current culture.
+        /// Returns false when the Tag is missing, blank or not a valid date.
+        /// </summary>
+        private static bool TentarLerDataDoDia(View view, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            Java.Lang.Object tag = view.Tag;
+            if (tag == null)
+            {
+                return false;
+            }
+            return DateTime.TryParse(tag.ToString(), out data);
         }
     }
 }
